The dynamic levels indicator can show its value area only as a whole: the shaded fill and the boundary lines appear and disappear together. On a busy chart the shading gets in the way of the candles, while the lines remain useful. The only workaround is to pick a transparent fill color, which loses the chosen one. Let users switch off just the shading from the indicator's settings, next to the other value area options. It should be on by default, so existing charts look the same, and the chosen fill color must survive switching it off and on, even if it is changed meanwhile.

The fill of the value area and its boundary lines already have separate colors here: `vaColor` for the shading and `vaLinesColor` for the lines. Visibility, however, is a single switch. The indicator shows or hides both the area series and the line series from `ShowValueArea`, so there is no state in which the lines stay and the shading goes. What is missing is a setting for the shading alone.

The closest a user gets today is `ValueAreaColor`. Its setter writes straight into `vaColor`, so choosing a color with zero alpha probably makes the shading vanish. The cost is that the old color is gone: the default is alpha 30 over 128, 0, 2, and nothing remembers it. Getting the shading back means picking the color and its opacity again by hand, which is a poor way to flip something on and off.

The indicator reads `vaColor` for every value it puts into the fill series, and `vaLinesColor` for the line series. That gives me a clean lever inside the settings class: if `vaColor` becomes fully transparent while the shading is off, the fill draws as nothing and the lines are untouched. The alternative is a flag that the indicator checks when it chooses how to draw the area series. That would be more explicit, but it spreads one display choice over two classes, and the color route already exists. I still have to check on a chart that the area drawing honors an alpha of zero and does not force its own opacity.

Making `vaColor` transparent means the user's color needs somewhere to live meanwhile, so I keep it in a private field that matters only while the shading is off. I prefer that to keeping the chosen color there permanently and deriving `vaColor` from it. `vaColor` is a public field, and with the shading on it should stay the one source for `ValueAreaColor`, exactly as now, even if some code assigns the field directly.

With the defaults, `ValueAreaColor` and `vaColor` both stand at 30, 128, 0, 2 today, and they still do while the new option is left on. Switching it off makes `vaColor` 0, 128, 0, 2 while `ValueAreaColor` goes on reporting 30, 128, 0, 2. If the user then picks 60, 0, 0, 255, the present setter would put that into `vaColor` and the shading would reappear. Under the new lines the pick is held back, `vaColor` becomes 0, 0, 0, 255, and switching the option on restores 60, 0, 0, 255.

Repeated assignments need care. If switching off ran twice and took `vaColor` as the color to remember both times, the second pass would remember the transparent one and the user's choice would be lost. So the remembering and the restoring happen only on a real change of state. `CreateEvent` still fires on every assignment, as it does in the `ValueAreaColor` setter. Restoring saved settings probably assigns these properties one by one, so either order has to work: color first and then off, or off first and then color, both end with the color remembered and a transparent `vaColor`.

The label is the one compromise. The neighboring properties take their names from `Resources` by key, and I don't want to rely on a key that may not exist there, since I would have to check how a missing one behaves. A plain `DisplayName` from `System.ComponentModel` gives a fixed English label, while the category keeps its localized key, so the option sits in the same group as `ShowVolumes`. A translated name can follow once a resource entry exists.

A test should pin down that a fresh instance has the option on and `vaColor` unchanged, that off followed by on returns the exact color including alpha, that assigning off twice loses nothing, and that a color picked while off shows up only after switching back on. It should also confirm that `vaLinesColor` never moves. When `ShowValueArea` itself is off, the new option has no visible effect, because both series are hidden anyway.

@@ -8,6 +8,7 @@
  * that is passed to the indicator.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 using SyveFen.Chartingg;
 using SyveFen.Indicators.other;
@@ -51,9 +52,17 @@
 		}
 
 		/// <summary>
-		/// Alpha 30 of 255 makes the value-area fill about 12% opaque.
+		/// Fill color the indicator draws with. Alpha 30 of 255 makes the value-area fill about
+		/// 12% opaque; while ShowValueAreaFill is off the alpha is 0.
 		/// </summary>
 		public System.Drawing.Color vaColor = System.Drawing.Color.FromArgb(30, 128, 0, 2);
+
+		private bool showvalueareafill = true;
+
+		/// <summary>
+		/// The chosen fill color, kept here only while ShowValueAreaFill is off.
+		/// </summary>
+		private System.Drawing.Color hiddenvaColor;
 
 		public System.Drawing.Color vaLinesColor = System.Drawing.Color.Maroon;
 
@@ -154,6 +163,36 @@
 			}
 		}
 
+		[DisplayName("Show value area fill")]
+		[LocalizedCategory(typeof(Resources), "Other")]
+		public bool ShowValueAreaFill
+		{
+			get
+			{
+				return showvalueareafill;
+			}
+			set
+			{
+				// Only a real change swaps the colors, so setting false twice keeps the chosen one.
+				if (value && !showvalueareafill)
+				{
+					vaColor = hiddenvaColor;
+				}
+				else if (!value && showvalueareafill)
+				{
+					HideValueAreaFill(vaColor);
+				}
+				showvalueareafill = value;
+				CreateEvent();
+			}
+		}
+
+		private void HideValueAreaFill(System.Drawing.Color chosen)
+		{
+			hiddenvaColor = chosen;
+			vaColor = System.Drawing.Color.FromArgb(0, chosen);
+		}
+
 		[LocalizedCategory(typeof(Resources), "Other")]
 		[LocalizedDisplayName(typeof(Resources), "ShowVolume")]
 		public bool ShowVolumes
@@ -236,11 +275,18 @@
 		{
 			get
 			{
-				return vaColor.To();
-			}
-			set
-			{
-				vaColor = value.To();
+				return showvalueareafill ? vaColor.To() : hiddenvaColor.To();
+			}
+			set
+			{
+				if (showvalueareafill)
+				{
+					vaColor = value.To();
+				}
+				else
+				{
+					HideValueAreaFill(value.To());
+				}
 				CreateEvent();
 			}
 		}
